The photo viewer gesture tests follow each rule in one direction only. A fling is checked downwards and never to the left, a touch the system cancels is not checked at all, and after a pinch only the first finger is ever lifted. Pinching together is missing too, and its fractional scale would be recorded differently depending on the machine's culture. Please cover these cases with exact expected callbacks, and make the recorded text the same on every machine, so that a regression in the detector shows up wherever the tests run. Keep all existing checks.

The header sums up the coverage as it stands: one test for the touch slop and fling speed, the other for a pinch and the handover to the remaining finger. Each of those rules has a counterpart that nothing exercises. The fling case moves 50 px down in 50 ms and expects 1000 px/s. The handover case ends with finger 8 at 730 after finger 7 has lifted. I want the other half of each rule pinned as well, because a detector that handles only the tested half would still pass.

The fling is the simplest gap. A velocity to the left is negative, so a minimum speed check that compares the signed value, without taking its size, accepts the downward case and drops the leftward one. Going from x 400 to 350 in 50 ms should give a drag of -50,0 and a fling of -1000,0. The present expectation, "drag 0,50" then "fling 0,1000", cannot tell those two checks apart. I put the new case straight after it, with the same timing, so only axis and sign differ.

Cancellation matters because the system takes touches away from a view, for instance when a parent starts to scroll. A cancelled drag must not end in a fling. I reuse the movement that does fling when it ends in Up, 50 px down in 50 ms, and end it with Cancel at the same time and place. The whole record must then be "drag 0,50". Since the speed is known to be enough, a missing fling can only come from how the gesture ended.

The same test goes on to a second touch on the same detector. If a cancelled gesture left its dragging state behind, the next finger would drag from its first small move. The new touch lands at 200,200 and moves to 220, which must record nothing, then to 230, which must record one drag of 30,0. That last number also shows that the distance counts from the new down point. Counting from the cancelled position of 0,50 would give a very different figure.

For the pinch I start with the fingers at 300 and 700, 400 px apart, and bring them to 400 and 600, 200 px apart. The centre stays at 500,500, and 200 / 400 gives a factor of 0.5. I check that the detector is scaling and that the expected scale is among the callbacks. I do not demand the full sequence for that move: finger 7 also travels 100 px, so a drag is probably reported beside the scale, and the order of the two is not a rule I mean to fix here.

Then the second finger lifts, at index 1, where the existing case hands over from finger 7 to finger 8. The finger being followed should not change at all. Finger 7 was last at 400 and moves to 430, so the only callback is a drag of 30,0. A detector that switched fingers on every lift would take 600 as its last position and report -170,0. I clear the record after the lift, so the comparison covers only that move, and I check that scaling has stopped.

The factor of 0.5 brings up a weakness in Listener itself. All three of its methods use plain interpolated strings, which format numbers in the current culture. On a machine set to German, the pinch would be recorded as "scale 0,5 at 500,500" and the comparison would fail although the detector is right. Negative numbers have a similar problem, since some cultures write the minus sign with another character, and the leftward drag and fling now depend on it.

I fix that where the text is made. Wrapping the interpolated strings in Invariant gives "scale 0.5 at 500,500" and "fling -1000,0" under every culture, and whole positive values such as "drag 0,50" still read as they do today. The scale keeps its 0.## format, so the remark that 2.0000001 reads as 2 stays true. Setting the thread's culture in each test would also work, but every new test would have to remember it. Building the expected strings in the current culture would only make them harder to read.

Invariant comes from FormattableString in the standard library, and a static using keeps the three Listener lines short. I apply it to all three methods, not just the scale, because the drag and fling lines now record negative numbers and a mixed rule would be easy to trip over. A short comment in Listener says why the call is there, so nobody later simplifies it back to a bare interpolated string.

Cancellation and the second-finger handover get tests of their own, so a failure names the rule that broke, while the leftward fling extends the case it mirrors. The header's summary of two tests would no longer be true, so I rewrite that sentence to describe what is covered without counting. The new expectations rest on the detector treating directions and fingers alike, which it probably does already. If one of them fails, the detector needs a look, and the expected value should not be loosened to match it.

@@ -2,14 +2,16 @@
  * Feeds hand-built MotionEvents to the detector from VersionedGestureDetector.NewInstance and
  * checks the exact callbacks it makes. Touch lays out each finger's id, x and y as parallel
  * arrays, and Listener records every callback as text in arrival order, so each test compares the
- * whole sequence. One test covers the touch slop and fling speed, the other a pinch and the
- * handover to the remaining finger.
+ * whole sequence. The tests cover the touch slop, the fling speed down and to the left, a drag
+ * that is cancelled, and a pinch apart and together with the handover to whichever finger
+ * remains.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using XamarinAndroidPhotoViewer;
 using Xunit;
+using static System.FormattableString;
 
 namespace Droid.PrivaRel.Free.Tests
 {
@@ -19,13 +21,14 @@
         sealed class Listener : IOnGestureListener
         {
             public readonly List<string> Told = new List<string>();
-            public void OnDrag(float dx, float dy) => Told.Add($"drag {dx},{dy}");
-            public void OnFling(float velocityX, float velocityY) => Told.Add($"fling {velocityX},{velocityY}");
+            // Invariant keeps the decimal point and the minus sign the same on every machine.
+            public void OnDrag(float dx, float dy) => Told.Add(Invariant($"drag {dx},{dy}"));
+            public void OnFling(float velocityX, float velocityY) => Told.Add(Invariant($"fling {velocityX},{velocityY}"));
             /// <summary>
             /// The scale is printed with at most two decimals, so a factor such as 2.0000001 reads
             /// as 2.
             /// </summary>
-            public void OnScale(float scaleFactor, float focusX, float focusY) => Told.Add($"scale {scaleFactor:0.##} at {focusX},{focusY}");
+            public void OnScale(float scaleFactor, float focusX, float focusY) => Told.Add(Invariant($"scale {scaleFactor:0.##} at {focusX},{focusY}"));
         }
 
         // A touch at the time with its fingers (id, x, y); index is the finger going down or up.
@@ -62,6 +65,33 @@
             detector.OnTouchEvent(Touch(50, MotionEventActions.Move, 0, (0, 0, 50)));
             detector.OnTouchEvent(Touch(50, MotionEventActions.Up, 0, (0, 0, 50)));
             Assert.Equal(new[] { "drag 0,50", "fling 0,1000" }, listener.Told);
+
+            // To the left the velocity is negative; its size decides, so the same speed flings too.
+            listener.Told.Clear();
+            detector.OnTouchEvent(Touch(0, MotionEventActions.Down, 0, (0, 400, 0)));
+            detector.OnTouchEvent(Touch(50, MotionEventActions.Move, 0, (0, 350, 0)));
+            detector.OnTouchEvent(Touch(50, MotionEventActions.Up, 0, (0, 350, 0)));
+            Assert.Equal(new[] { "drag -50,0", "fling -1000,0" }, listener.Told);
+        }
+
+        [Fact]
+        public void CancelledDragDoesNotFlingAndTheNextTouchMustPassTheSlopAgain()
+        {
+            var (detector, listener) = Detector();
+            detector.OnTouchEvent(Touch(0, MotionEventActions.Down, 0, (0, 0, 0)));
+            detector.OnTouchEvent(Touch(50, MotionEventActions.Move, 0, (0, 0, 50)));
+            // The same movement flings when it ends in Up; a cancelled touch ends without one.
+            detector.OnTouchEvent(Touch(50, MotionEventActions.Cancel, 0, (0, 0, 50)));
+            Assert.Equal(new[] { "drag 0,50" }, listener.Told);
+
+            // The next touch is no drag yet: 20 px stays within the slop, and at 30 px the drag
+            // counts from the new down point.
+            listener.Told.Clear();
+            detector.OnTouchEvent(Touch(1000, MotionEventActions.Down, 0, (0, 200, 200)));
+            detector.OnTouchEvent(Touch(1100, MotionEventActions.Move, 0, (0, 220, 200)));
+            Assert.Empty(listener.Told);
+            detector.OnTouchEvent(Touch(1200, MotionEventActions.Move, 0, (0, 230, 200)));
+            Assert.Equal(new[] { "drag 30,0" }, listener.Told);
         }
 
         [Fact]
@@ -85,5 +115,24 @@
             Assert.False(detector.IsScaling());
             Assert.Equal(new[] { "drag 30,0" }, listener.Told);
         }
+
+        [Fact]
+        public void PinchTogetherShrinksAndTheFirstFingerDragsOnWhenTheSecondLifts()
+        {
+            var (detector, listener) = Detector();
+            detector.OnTouchEvent(Touch(0, MotionEventActions.Down, 0, (7, 300, 500)));
+            detector.OnTouchEvent(Touch(0, MotionEventActions.PointerDown, 1, (7, 300, 500), (8, 700, 500)));
+            // From 400 to 200 px apart around the same centre gives scale 0.5.
+            detector.OnTouchEvent(Touch(100, MotionEventActions.Move, 0, (7, 400, 500), (8, 600, 500)));
+            Assert.True(detector.IsScaling());
+            Assert.Contains("scale 0.5 at 500,500", listener.Told);
+
+            // Finger 8 lifts, so finger 7 is still the one followed, from its last x of 400.
+            detector.OnTouchEvent(Touch(200, MotionEventActions.PointerUp, 1, (7, 400, 500), (8, 600, 500)));
+            listener.Told.Clear();
+            detector.OnTouchEvent(Touch(1000, MotionEventActions.Move, 0, (7, 430, 500)));
+            Assert.False(detector.IsScaling());
+            Assert.Equal(new[] { "drag 30,0" }, listener.Told);
+        }
     }
 }
